The starter list can only grow. When a horse is scratched there is no way to take its row out, and when the same list is reused for another race the old rows stay while new ones are stacked below them. Callers need to remove a single starter and to empty the list completely. The remaining rows should close up without gaps, and the panel, content and viewport should shrink to match.

Today the list has one way in, `AddHorse`, and no way out. `AddHorse` clones the template, places it at `-15 + horses.Count * -25`, and then adds the clone to `horses`, so where a row sits depends only on how many rows came before it. Nothing ever destroys a row or removes an entry from `horses`. A scratched runner keeps its row on screen, and filling the list for a second race puts the new first row at the position after the last old row rather than at the top.

I want two public operations. The first removes one starter by its index in `horses`. The second clears everything. Indexing by position fits the list best, because `horses` is the ordered list of rows and the caller already fills it in draw order. `UIController` works from `horseSortByDraw`, so it can map a scratched runner to its index. Matching by the horse text would break as soon as two rows showed the same name, and it would tie the list to display strings.

The positioning expression must not be copied into the removal code, so I move it into a small private helper that places a row at a given slot. `AddHorse` calls the helper with `horses.Count`, which gives the same value as today. After the x-offset zeroing, the row's horizontal size delta is 0, so its anchored x is 0. The helper sets anchored x to 0 as well, which leaves a repositioned row's left and right edges on its anchors. After a removal, only the rows from the removed index onward move up one slot. Rows above it keep their positions.

Both operations call `SetSize` with the new count, so the panel, scroll content and viewport shrink along with the rows. `SetSize` already caps the panel and viewport at 15 rows and sizes the content for every row, so I reuse it unchanged. `Clear` calls `SetSize(0)`, which leaves a 65-tall panel with a 10-tall content and viewport. A caller that goes on to fill the list again will call `SetSize` with the real count, as `UIController` already does. `Destroy` only takes effect at the end of the frame. That is fine here, because the entry leaves `horses` at once, so the next `AddHorse` or repositioning already sees the new count.

For edge cases, an index below 0 or at or past `horses.Count` does nothing, so the call neither throws nor resizes. `Clear` on an empty list just resizes. The header comment at the top of the file describes the list as only being built up, so I extend it to mention removing and clearing.

Take a worked example with four rows at -15, -40, -65 and -90. Removing index 1 under the new lines leaves three rows at -15, -40 and -65. `SetSize(3)` gives a panel of 65 + 3 * 25 = 140, a content of 10 + 75 = 85 and a viewport of 85, down from 165, 110 and 110. Today that row cannot be removed at all. A sensible test adds four rows, removes index 1, and checks the remaining y positions and sizes. It then calls `Clear`, adds one horse, and checks that the new row sits at -15 instead of -90.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable vertical list of horse rows by cloning a template row, filling its image and
  * texts, and stacking the rows 25 units apart. SetSize makes the scroll content tall enough for
- * every row, while the panel and viewport stop growing at 15 rows.
+ * every row, while the panel and viewport stop growing at 15 rows. Rows can also be removed one at
+ * a time or all at once; the remaining rows close up and the sizes shrink to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,7 @@
             hc.jockey.text = jockey;
             hc.trainer.text = trainer;
             hc.transform.SetParent(prefab.transform.parent);
-            // The first row sits at y = -15 and the third (Count 2) at -15 - 50 = -65.
-            hc.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -15 + horses.Count * -25);
+            PositionRow(hc, horses.Count);
             hc.transform.localScale = Vector3.one;
             // Zeroing only the x parts of both offsets puts the row's left and right edges on its
             // anchors while keeping its vertical offsets.
@@ -38,6 +38,32 @@
             hc.transform.GetComponent<RectTransform>().offsetMin = new Vector2(0, hc.transform.GetComponent<RectTransform>().offsetMin.y);
             hc.gameObject.SetActive(true);
             horses.Add(hc);
+        }
+
+        public void RemoveHorse(int index)
+        {
+            if (index < 0 || index >= horses.Count)
+                return;
+            Destroy(horses[index].gameObject);
+            horses.RemoveAt(index);
+            // Rows below the removed one move up one step so no gap is left.
+            for (int i = index; i < horses.Count; i++)
+                PositionRow(horses[i], i);
+            SetSize(horses.Count);
+        }
+
+        public void Clear()
+        {
+            foreach (HorseContainer hc in horses)
+                Destroy(hc.gameObject);
+            horses.Clear();
+            SetSize(0);
+        }
+
+        private void PositionRow(HorseContainer hc, int row)
+        {
+            // The first row sits at y = -15 and the third (row 2) at -15 - 50 = -65.
+            hc.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -15 + row * -25);
         }
 
         public void SetSize(int numberOfObjects)
